The border-line dialog never shows which borders the selected element already has. All eight icons look the same whether their flag is set or not, and the hover colour simply vanishes when the pointer leaves. To find out what the element has, the user must look at the design area or click and watch it repaint. Clicking the fifth icon can clear every other flag at once, and the icons give no sign of that either. The dialog should mark each icon whose border is currently on, and keep those marks correct after every click.

Right now `Show` builds eight cells, and each cell is two panels with an icon inside. `panel_Coat[i]` is 28 by 28, and `panel_Type[i]` sits at (1, 1) inside it. Every cell starts with `Color.Transparent` on both panels. When the pointer enters an icon, `SetBorderType_MouseEnter` paints the outer panel gold (229, 195, 101) and the inner panel pale blue (229, 235, 255). `SetBorderType_MouseLeave` sets both panels back to transparent without any condition. A click calls `Set_LineBorder` with the icon's `Tag`. That method flips `Field_BoxLine[type]` on the current element of the current page and repaints the design area. At no point does the dialog read `Field_BoxLine` to decide how an icon looks. The icons are stateless buttons, even though they control a set of on/off flags.

Take an element whose flags 1 and 5 are set. Today the dialog opens with all eight cells transparent. If the user clicks icon 5, flag 5 becomes false. The special case in `Set_LineBorder` then clears indices 0 to 7, so flag 1 turns off as well. Icon 5 keeps its hover colours until the pointer leaves. Icon 1 looks exactly as it did before. So the user cannot tell that the click removed two borders rather than one.

The fix is a second visual state for each cell, "active", which means the icon's flag is set on the current element. I want it distinct from hover, so the two can be told apart when the pointer rests on an active icon. I will pull the two hover colours into named static fields, keeping their exact values, and add an active pair beside them. The active frame is a darker blue, and the active fill is a light blue different from the hover fill. The one-pixel frame effect that the panel comment describes still works: the outer panel carries the frame colour and the inner panel carries the fill. That comment needs extending so it says what the active look is and where it comes from.

The state must be read live from `Definition.Pages[Definition.Pcurrent]` and its `Current_Num` element. I will not cache it in the dialog, because the flags belong to the page element and `Set_LineBorder` is public and static. I will add a small private static reader that returns `Field_BoxLine[type]` for that element. It takes the same path `Set_LineBorder` uses, so both agree on which element is meant. On top of it sits a painter that takes the outer and inner controls plus the flag index. It paints the active colours when the flag is set and transparent otherwise. A refresh method loops over the eight stored panels and calls the painter for each.

The painter takes controls rather than indices because the hover handlers already reach the panels through `Parent` and `Parent.Parent`. The comment in `Show` relies on that nesting, and the leave handler can keep using it. The refresh has the arrays `panel_Coat` and `panel_Type` available and uses those. Both routes end at the same two panels for a given icon, since the icon is added directly to `panel_Type[i]` and that panel to `panel_Coat[i]`.

There are three places where the state has to be applied. The first is `Show`, right after the loop has built all cells and before the dialog is created, so it opens with the active icons already marked. The second is `SetBorderType_MouseLeave`. It should restore the cell to its state, active or transparent, instead of always clearing it. Otherwise hovering over an active icon would erase its mark. The third is `SetBorderType_Click`. After `Set_LineBorder` runs, every cell has to be refreshed, not just the clicked one, because turning flag 5 off clears the other seven.

The refresh after a click repaints the clicked icon too, which would drop its hover colours while the pointer is still over it. So after refreshing, the click handler calls the enter handler again for the sender, and that icon keeps its hover look until the pointer leaves. When the pointer does leave, the leave handler shows the icon's new state.

I considered toggling a single cell's colours directly in the click handler from the new flag value. That would miss the case where flag 5 clears the rest, so a full refresh of eight cells is the honest choice and it is cheap. I also considered putting the refresh inside `Set_LineBorder`. That method is static and may be called from elsewhere in the program without a dialog open. It has no reference to the panels, and giving it one would need shared static UI state. Keeping the refresh on the instance, after the call, avoids that.

With the new code, the same element with flags 1 and 5 set opens with cells 1 and 5 in the blue frame and fill, and the other six transparent. Clicking icon 5 clears all flags. The refresh makes all eight cells transparent, then icon 5 gets the gold hover look, and on leave it goes transparent. Now take an element with no flags where the user clicks icon 5. The flag turns on, and the special case does nothing further. Cell 5 becomes active, it shows hover while the pointer remains, and it shows active after leaving.

For edge cases: the reader indexes `Field_BoxLine` for 0 to 7, the same range `Set_LineBorder` already clears. The comment requiring at least eight entries therefore covers the new reads too. A bigger change is that `Show` now reads the current element when the dialog opens. Before, it did so only on a click. If the dialog could ever be opened with no valid `Current_Num`, it would now fail on open instead of on the first click. The toolbar creates a fresh `R6_SetBorder` and calls `Show` on it. Whether it does so only while an element is selected still has to be checked, though `Set_LineBorder` already assumes it. I will not add a guard of my own, because that would change behaviour the task does not ask about.

Another limit is that the marks refresh on open, on click and on leave. If the user selects a different element in the designer while the dialog stays open, untouched cells keep the old element's marks. A hovered cell corrects itself on leave. Following selection changes would need an event from the designer, and I would rather not assume one exists.

Nothing a caller sees changes. `Show`, `Form_SetBorder` and `Set_LineBorder` keep their signatures. The toggling rules, the repaint, `ReportChange_Flag`, Escape handling and the close callback all stay the same. The new members are private. The file header comment should gain a sentence saying the icons reflect the current flags.

A test, or a manual check, should pin down four things. On open, exactly the icons whose `Field_BoxLine` entries are true carry the active colours. Leaving an active icon restores the active colours, not transparent. After clicking icon 5 while it is active, all eight cells read as transparent apart from the hover on icon 5. After clicking an inactive icon other than 5, only that cell changes. The hover colours must remain exactly (229, 195, 101) and (229, 235, 255).

@@ -2,8 +2,9 @@
  * Shows a small dialog of eight border-line icons and toggles the matching border flag on the
  * current page's current element. Show nests each icon in two panels, loads its bitmap from
  * resources table_1 to table_8, and wires hover and click handlers. The icon's Tag, 0 to 7, is the
- * flag index that Set_LineBorder toggles before it repaints. The close callback given to Create
- * clears Definition.SetBorder.
+ * flag index that Set_LineBorder toggles before it repaints. Each icon also shows whether its flag
+ * is currently set on that element, and the marks are refreshed on open, after every click and
+ * when the pointer leaves an icon. The close callback given to Create clears Definition.SetBorder.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,15 @@
 
         /// <summary>
         /// The outer cell is 28 by 28 and the inner panel two pixels smaller at (1, 1), so
-        /// colouring both on hover leaves a one-pixel gold frame around a pale fill.
-        /// </summary>
+        /// colouring both on hover leaves a one-pixel gold frame around a pale fill. An icon whose
+        /// border flag is set on the current element keeps a blue frame around a light blue fill
+        /// while the pointer is elsewhere, so the lines already in use stay visible.
+        /// </summary>
+        private static readonly Color Hover_Frame = Color.FromArgb(229, 195, 101);
+        private static readonly Color Hover_Fill = Color.FromArgb(229, 235, 255);
+        private static readonly Color Active_Frame = Color.FromArgb(90, 130, 200);
+        private static readonly Color Active_Fill = Color.FromArgb(214, 226, 248);
+
         private PanelEx[] panel_Type = new PanelEx[8];
         private PanelEx[] panel_Coat = new PanelEx[8];
         private Bitmap[] bmp = new Bitmap[8];
@@ -84,6 +92,9 @@
                 Form_SetBorder.form_panel.Controls.Add(panel_Coat[i]);
             }
 
+            // Mark the icons whose border flag is already set before the dialog appears.
+            Refresh_BorderState();
+
             // Escape on the dialog form closes it, and Create receives Form_Close to run when the
             // dialog closes.
             Form_SetBorder.formObject.KeyPress += FormObject_KeyPress;
@@ -117,8 +128,9 @@
         private void SetBorderType_MouseLeave(object sender, EventArgs e)
         {
             PictureBoxEx show_image = (PictureBoxEx)sender;
-            show_image.Parent.Parent.BackColor = Color.Transparent;
-            show_image.Parent.BackColor = Color.Transparent;
+            // Fall back to the icon's state rather than plain transparency, so an active icon
+            // keeps its mark after being hovered.
+            Paint_Cell(show_image.Parent.Parent, show_image.Parent, (int)show_image.Tag);
         }
         /// <summary>
         /// 鼠标靠近
@@ -128,8 +140,8 @@
         private void SetBorderType_MouseEnter(object sender, EventArgs e)
         {
             PictureBoxEx show_image = (PictureBoxEx)sender;
-            show_image.Parent.Parent.BackColor = Color.FromArgb(229, 195, 101);
-            show_image.Parent.BackColor = Color.FromArgb(229, 235, 255);
+            show_image.Parent.Parent.BackColor = Hover_Frame;
+            show_image.Parent.BackColor = Hover_Fill;
         }
         /// <summary>
         /// 点击边框样式时
@@ -140,6 +152,50 @@
         {
             PictureBoxEx p = (PictureBoxEx)sender;
             Set_LineBorder((int)p.Tag);
+            // Every cell is refreshed because turning flag 5 off clears the other flags as well.
+            Refresh_BorderState();
+            // The pointer is still over the clicked icon, so keep its hover look until it leaves.
+            SetBorderType_MouseEnter(sender, e);
+        }
+        /// <summary>
+        /// 按当前元素的边框标志刷新全部图标
+        /// </summary>
+        private void Refresh_BorderState()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Paint_Cell(panel_Coat[i], panel_Type[i], i);
+            }
+        }
+        /// <summary>
+        /// 按边框标志绘制单个图标的底色
+        /// </summary>
+        /// <param name="coat">外层面板,显示边框色</param>
+        /// <param name="inner">内层面板,显示填充色</param>
+        /// <param name="type">边框线标志序号</param>
+        private static void Paint_Cell(Control coat, Control inner, int type)
+        {
+            if (Is_BorderSet(type))
+            {
+                coat.BackColor = Active_Frame;
+                inner.BackColor = Active_Fill;
+            }
+            else
+            {
+                coat.BackColor = Color.Transparent;
+                inner.BackColor = Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// 当前元素是否已设置该边框线
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool Is_BorderSet(int type)
+        {
+            // Reads the same element that Set_LineBorder toggles.
+            Definition.Page_Face Cp = Definition.Pages[Definition.Pcurrent];
+            return Cp.PageElements[Cp.Current_Num].Field_BoxLine[type];
         }
         /// <summary>
         /// 设置边框线类型
